The score manager survives scene changes, but the text it writes to often does not. A text named ScoreText found in the first scene, or one assigned in the inspector, is destroyed when the next scene loads. After that the score keeps counting but nothing shows it. A ScoreText placed in a later scene is never picked up. The display should follow scene changes. It should bind to the new scene's ScoreText when there is one, and otherwise fall back to the built-in overlay. That overlay should be reused rather than duplicated, and hidden while a scene supplies its own text.

Awake keeps the first Scoring and marks its GameObject with DontDestroyOnLoad. It then binds scoreText once, using the inspector value, then GameObject.Find("ScoreText"), then a runtime canvas made in CreateRuntimeScoreText. That binding never runs again. The Scoring object outlives every scene, but a ScoreText that belongs to a scene dies with it. After a single-mode load, scoreText compares equal to null under Unity's overloaded equality. UpdateUI then quietly does nothing, because it only writes when scoreText is not null. The total still changes, which its comment admits, but the player no longer sees it.

Take a concrete case. Scene one has a ScoreText and the player reaches 15 points, so the text reads "Score: 15". Scene two also has its own ScoreText, perhaps laid out differently. Today the scene two text keeps whatever placeholder it was authored with. AddPoints(5) brings the total to 20, yet no label anywhere shows 20. With the change, the scene two label reads "Score: 15" right after the load and "Score: 20" after the call.

The natural hook is SceneManager.sceneLoaded, so the file needs a using for UnityEngine.SceneManagement. Only the instance that survives the singleton check should subscribe. That is why the subscription goes after the early return in Awake. A duplicate that is about to be destroyed then never touches the UI or subscribes to the event. OnDestroy unsubscribes. For a duplicate this removal is a harmless no-op, since delegate removal matches both target and method. It therefore cannot detach the kept instance's handler.

I considered polling scoreText in Update, or rerunning the whole Awake lookup on every load. Polling costs time every frame for an event Unity already reports. Rerunning GameObject.Find also has a subtle flaw. The runtime text is itself named "ScoreText" and lives, active, in the DontDestroyOnLoad scene, so Find can return the fallback instead of the new scene's label. So the handler searches only the scene that was just loaded. It walks its root objects and their active Text children for one named ScoreText. The original Awake lookup stays as it is for the first binding.

The handler follows a clear order of preference. If the current text is still alive and is not the runtime fallback, it stays bound. This covers additive loads, where the old scene and its label remain. It also covers the sceneLoaded call that Unity raises for the scene this instance woke up in, right after Awake. If the current text is gone or is the fallback, the loaded scene is searched. A found label becomes scoreText and the fallback canvas is deactivated so two scores do not overlap. If nothing is found and the old text is dead, the fallback is shown. In every branch UpdateUI runs afterwards so the new label shows the current total at once.

The fallback must not be rebuilt on every scene without a label. Each build would leave another persistent Score_Canvas behind. So the created Text and its canvas are kept in private fields. A small method either creates them the first time or reactivates the existing canvas, and then points scoreText at the runtime text. The call in Awake moves to that method, and CreateRuntimeScoreText records both references beside its existing scoreText assignment. Its opening comment says the canvas is created "only if none exists", which was never true of that method alone. It now describes the create-once, reuse-later behaviour.

Edge cases come next. Suppose the fallback is currently bound and still active, and the next scene has no label. Then the else branch does nothing and the fallback simply stays. Suppose the fallback were destroyed by other code. Then runtimeText compares equal to null, and the show method builds a fresh one instead of calling SetActive on a dead object. Between scene unload and sceneLoaded, AddPoints may run against a destroyed text. UpdateUI's null check already absorbs that, and the next binding catches the label up. A ScoreText that is inactive in the new scene is skipped, as with GameObject.Find today.

Nothing a caller relies on changes. Instance, points, scoreText, scorePrefix and AddPoints keep their names and behaviour. Zero is still ignored and negatives still lower the total. With the default prefix the text is still "Score: " followed by the number. Creating Scoring through new GameObject("Scoring").AddComponent<Scoring>() still binds immediately in Awake. Code that reads Scoring.Instance.points or calls AddPoints through the null-conditional operator sees the same values. The single-instance guarantee that the tests check, one Scoring found and Instance unchanged, is untouched because the duplicate path still returns before subscribing.

Test cases should pin down three transitions. The first loads a scene containing a ScoreText after scoring points. It asserts that the label shows the prefix plus the current total and that the fallback canvas, if any, is inactive. The second loads a scene without one after a scene that had one. It asserts that a Score_Canvas is active and its text matches the total. The third loads several label-less scenes in a row and asserts that exactly one Score_Canvas exists. A test that adds a second Scoring and then loads a scene would confirm the duplicate never rebinds anything.

One assumption is worth checking when testing in the editor. Unity probably raises sceneLoaded after Awake for objects in the first scene. In that case the early branch keeps the text Awake already chose and only refreshes it. If the order differs, the handler still ends in a correct binding, since it only replaces a missing or fallback text.

@@ -4,6 +4,7 @@
  * or builds one on its own overlay canvas. AddPoints changes the total and refreshes the text.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace EasyPeasyFirstPersonController{
@@ -23,11 +24,19 @@
 
         public static Scoring Instance { get; private set; }
 
+        // Runtime fallback text and its canvas, kept so they can be hidden or shown again when
+        // scenes change instead of being rebuilt.
+        Text runtimeText;
+        GameObject runtimeCanvas;
+
         void Awake()
         {
             // The return stops a duplicate before it can find or create a second score text.
             if (Instance == null) { Instance = this; DontDestroyOnLoad(gameObject); }
             else { Destroy(gameObject); return; }
+
+            // Only the kept instance listens for scene loads, so a duplicate never rebinds the text.
+            SceneManager.sceneLoaded += OnSceneLoaded;
 
             if (scoreText == null)
             {
@@ -37,15 +46,62 @@
 
             if (scoreText == null)
             {
-                CreateRuntimeScoreText();
+                ShowRuntimeScoreText();
             }
 
             UpdateUI();
         }
 
+        void OnDestroy()
+        {
+            // Duplicates never subscribed; removing a handler that was never added is harmless.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // A text that survived the load and is not the runtime fallback stays bound, as in an
+            // additive load or the scene this instance woke up in.
+            if (scoreText != null && scoreText != runtimeText) { UpdateUI(); return; }
+
+            var sceneText = FindScoreTextIn(scene);
+            if (sceneText != null)
+            {
+                scoreText = sceneText;
+                if (runtimeCanvas != null) runtimeCanvas.SetActive(false);
+            }
+            else if (scoreText == null)
+            {
+                ShowRuntimeScoreText();
+            }
+
+            UpdateUI();
+        }
+
+        static Text FindScoreTextIn(Scene scene)
+        {
+            // Searches only the loaded scene, so the persistent fallback (also named ScoreText)
+            // is never mistaken for a scene label.
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                foreach (var txt in root.GetComponentsInChildren<Text>())
+                {
+                    if (txt.name == "ScoreText") return txt;
+                }
+            }
+            return null;
+        }
+
+        void ShowRuntimeScoreText()
+        {
+            if (runtimeText == null) CreateRuntimeScoreText();
+            else runtimeCanvas.SetActive(true);
+            scoreText = runtimeText;
+        }
+
         void CreateRuntimeScoreText()
         {
-            // Create a simple overlay canvas only if none exists
+            // Create the fallback overlay canvas once; later scenes without a ScoreText reuse it
             var canvasGO = new GameObject("Score_Canvas");
             DontDestroyOnLoad(canvasGO);
             var canvas = canvasGO.AddComponent<Canvas>();
@@ -74,6 +130,8 @@
             rt.anchorMin = new Vector2(0f, 1f); rt.anchorMax = new Vector2(0f, 1f); rt.pivot = new Vector2(0f, 1f);
             rt.anchoredPosition = new Vector2(10f, -10f);
             rt.sizeDelta = new Vector2(400f, 60f);
+            runtimeCanvas = canvasGO;
+            runtimeText = txt;
             scoreText = txt;
         }
 
